When a platform in the publish panel cannot be built, the user gets a fix button but no explanation. The availability check knows the exact reasons, yet its message only says something like "Windows Builder Issue.", and even that never reaches the screen. Hovering over a platform's fix button should list every reason the panel recognises, in plain words, and say whether the button can help now or the build module must be installed through Unity Hub first. VisionOS should keep its Apple Silicon caveat. An unrecognised reason must still show something. What the buttons do stays unchanged.

Each support check asks BuilderProjectManager for an availability result and compares it with Available. Anything else sets HasIssue to true and stores a fixed IssueMessage: "Windows Builder Issue.", "Mac Builder Issue", "Android Builder Issue", "iOS Builder Issue" or "VisionOS Builder Issue". The result itself is much richer than that. Right after the message, the repair lambda tests builderProblems with HasFlag, so one result can carry several reasons at once, and the check already knows which of them apply. The message throws that knowledge away.

The second half of the problem is that the message goes nowhere useful. The refresh loop walks listOfProblems and goes straight into a switch on issue.Platform, which probably only swaps each platform's toggle for its fix button. As far as I can tell, IssueMessage is written and never read. So the user sees that something is wrong with a platform and is offered a button, with no hint of what the button is about to repair or whether it can repair it at all.

That last point matters most for the build module. A stale builder project or an absent package inside it is something the editor can rebuild by itself. A missing module is different: it has to come from Unity Hub, with the editor closed. A user in that position can press the fix button again and again and get nowhere, so the explanation should separate the two situations instead of merely listing causes.

I want the explanation on the fix button itself, as its tooltip. The tooltip is a plain property of every VisualElement, so it needs no new element in the layout, and it sits exactly where the user is about to click. A label beside each button would be more prominent, but it would need new named widgets in the layout, and an existing layout without them would show nothing. Changing the button's caption to hold the reasons would squeeze long text into a small control.

I also consider running the stored RepairAction on click, since it already branches on the reasons. I leave it alone. It removes things and can open a dialog, so wiring it in changes what the button does, which is a separate decision from telling the user what is wrong. The tooltip only informs, and the click path keeps its present behaviour.

The text comes from one shared function, DescribeProblems, which takes the platform's display name and the availability result. All five checks have the same shape and test the same flags, so writing the sentences five times would invite them to drift apart. The names are passed as strings because the enum member for Windows is Win, which would read badly in a sentence. An optional third argument carries a remark about the module, and only VisionOS uses it, to say that its build support is available only on Apple Silicon.

The order of the reasons is deliberate. The missing module comes first because it is the one thing the user must do personally. The invalid project path and the missing package follow. Every flag is tested on its own, with no else between them, so a combined result yields one bullet per reason and none hides another. The last line then depends only on the module flag: it says either that clicking sets the builder project up again, or that the button helps only once the module is installed.

Take a Windows result of InvalidUnityProjectPath together with MissingBuildModule. Under the present lines HasIssue is true and IssueMessage is "Windows Builder Issue.", exactly what a result with just one of those flags gives. Under the new lines the message opens with "Windows cannot be built:", then has a bullet telling the user to exit Unity and install Windows Build support through Unity Hub, then a bullet saying the builder project path is not a valid Unity project, and it closes with "This button helps only once the build module is installed." That text becomes the tooltip of _fixWindowsButton.

A Mac result with only InvalidUnityProjectPath currently gives "Mac Builder Issue". With the change it gives the heading "Mac cannot be built:", the single project path bullet, and the closing line "Click to set up the builder project again." The two inputs now read differently where it counts, because one asks the user to act elsewhere and the other invites the click.

The enum may hold reasons beyond the three tested here, now or later. If none of the three matches, the function puts the enum value itself into a bullet, so the tooltip is never a bare heading. That is less friendly than a sentence, but it gives the user a name to look up. A further reason that arrives alongside a recognised one is not mentioned. Picking it out would mean masking bits and relying on the numeric value of Available, which I would rather not assume from here.

In the loop, the tooltip is set ahead of the switch with a single call per issue. UpdateFixButtonTooltip maps issue.Platform to the matching button, returns if there is none, and otherwise assigns the message when HasIssue is true or an empty string when it is not. Clearing matters because the same buttons live across refreshes: after a repair, an old explanation must not wait on a button that might be shown again for another cause. Since every refresh rebuilds the issues, the text always reflects the latest check.

I prefer that one mapping to assigning the tooltip inside each case of the switch. The cases already repeat themselves for each platform, and one more line in each would scatter a single idea over five places. The cost is that a sixth platform needs an arm in the mapping as well. Without one, the default arm gives null and the platform simply has no tooltip, which is a mild way to fail.

Nothing outside the class should be affected. PublishNode constructs Platforms with an element and itself, then calls Show, DisableControls and EnableControls, and none of those signatures move. The new members are private. IssueMessage does change its wording, but the issues are probably consumed only by this refresh, so I do not expect any other reader of the old strings. HasIssue and RepairAction are still set the same way.

A test should pin the text for each flag alone, for two flags together, and for a value matching none of the three, which must contain the enum's own name. It should check that the closing line switches on the module flag and on nothing else, and that the Apple Silicon remark shows up for VisionOS only when the module is missing. At the panel level, the useful case is a platform that goes from having an issue to having none between two refreshes: its fix button must end with an empty tooltip.

@@ -449,6 +449,10 @@
             var isRememberBuildChoices = BuilderSettings.Instance.RememberBuildChoices;
             foreach (var issue in listOfProblems)
             {
+                // The fix button explains itself on hover. This runs for healthy platforms too, so
+                // text from an earlier refresh is cleared.
+                UpdateFixButtonTooltip(issue);
+
                 switch (issue.Platform)
                 {
                     case BuilderProjectManager.Platforms.Win:
@@ -576,6 +580,81 @@
             return validTargets;
         }
 
+        /// <summary>
+        /// Puts the issue's message on the matching fix button as its tooltip, or clears the
+        /// tooltip when the platform has no issue. A platform without a fix button in the layout
+        /// is skipped.
+        /// </summary>
+        private void UpdateFixButtonTooltip(PlatformIssue issue)
+        {
+            Button? fixButton = issue.Platform switch
+            {
+                BuilderProjectManager.Platforms.Win => _fixWindowsButton,
+                BuilderProjectManager.Platforms.Mac => _fixMacButton,
+                BuilderProjectManager.Platforms.Android => _fixAndroidButton,
+                BuilderProjectManager.Platforms.iOS => _fixIOSButton,
+                BuilderProjectManager.Platforms.VisionOS => _fixVisionOSButton,
+                _ => null
+            };
+
+            if (fixButton == null) return;
+
+            fixButton.tooltip = issue.HasIssue ? issue.IssueMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an availability result into text for the user: a heading, one bullet per
+        /// recognised reason, and a closing line that says whether the fix button can help now.
+        /// The result is a flags value, so several bullets may appear together. moduleNote is
+        /// appended to the missing-module bullet only.
+        /// </summary>
+        private static string DescribeProblems(
+            string platformName,
+            BuilderProjectManager.BuildAvailabilityReason problems,
+            string? moduleNote = null)
+        {
+            var reasons = new List<string>();
+
+            // Listed first because it is the only reason the user has to resolve outside the
+            // editor.
+            var isModuleMissing = problems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.MissingBuildModule);
+            if (isModuleMissing)
+            {
+                var moduleReason =
+                    $"The build module is missing. Exit Unity and install {platformName} Build support through Unity Hub.";
+
+                if (moduleNote != null)
+                {
+                    moduleReason += " " + moduleNote;
+                }
+
+                reasons.Add(moduleReason);
+            }
+
+            if (problems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.InvalidUnityProjectPath))
+            {
+                reasons.Add("The builder project path is not a valid Unity project.");
+            }
+
+            if (problems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.CaffeinePackageNotInstalled))
+            {
+                reasons.Add("A required package is not installed in the builder project.");
+            }
+
+            // A reason without its own sentence still shows its enum name, so the tooltip is never
+            // just a heading.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(problems.ToString());
+            }
+
+            var closingLine = isModuleMissing
+                ? "This button helps only once the build module is installed."
+                : "Click to set up the builder project again.";
+
+            return $"{platformName} cannot be built:\n- {string.Join("\n- ", reasons)}\n{closingLine}";
+        }
+
 
         /// <summary>
         /// Asks BuilderProjectManager whether the Windows builder is available. Any result other
@@ -591,7 +670,7 @@
             if (builderProblems != BuilderProjectManager.BuildAvailabilityReason.Available)
             {
                 platformIssue.HasIssue = true;
-                platformIssue.IssueMessage = "Windows Builder Issue.";
+                platformIssue.IssueMessage = DescribeProblems("Windows", builderProblems);
                 // The lambda captures the problems found at check time, so running it acts on that
                 // snapshot rather than querying availability again.
                 platformIssue.RepairAction = () =>
@@ -632,7 +711,7 @@
             if (builderProblems != BuilderProjectManager.BuildAvailabilityReason.Available)
             {
                 platformIssue.HasIssue = true;
-                platformIssue.IssueMessage = "Mac Builder Issue";
+                platformIssue.IssueMessage = DescribeProblems("Mac", builderProblems);
                 platformIssue.RepairAction = () =>
                 {
                     if (builderProblems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.InvalidUnityProjectPath))
@@ -669,7 +748,7 @@
             if (builderProblems != BuilderProjectManager.BuildAvailabilityReason.Available)
             {
                 platformIssue.HasIssue = true;
-                platformIssue.IssueMessage = "Android Builder Issue";
+                platformIssue.IssueMessage = DescribeProblems("Android", builderProblems);
                 platformIssue.RepairAction = () =>
                 {
                     if (builderProblems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.InvalidUnityProjectPath))
@@ -706,7 +785,7 @@
             if (builderProblems != BuilderProjectManager.BuildAvailabilityReason.Available)
             {
                 platformIssue.HasIssue = true;
-                platformIssue.IssueMessage = "iOS Builder Issue";
+                platformIssue.IssueMessage = DescribeProblems("iOS", builderProblems);
                 platformIssue.RepairAction = () =>
                 {
                     if (builderProblems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.InvalidUnityProjectPath))
@@ -743,7 +822,12 @@
             if (builderProblems != BuilderProjectManager.BuildAvailabilityReason.Available)
             {
                 platformIssue.HasIssue = true;
-                platformIssue.IssueMessage = "VisionOS Builder Issue";
+                // The only platform whose module also depends on the machine, so the tooltip says
+                // so.
+                platformIssue.IssueMessage = DescribeProblems(
+                    "VisionOS",
+                    builderProblems,
+                    moduleNote: "It is available only on Apple Silicon.");
                 platformIssue.RepairAction = () =>
                 {
                     if (builderProblems.HasFlag(BuilderProjectManager.BuildAvailabilityReason.InvalidUnityProjectPath))
